The job tests only ever move a setting one way. Auto-start and placement diagnostics are switched off, the bot mode is set to reactive, and the map is switched away from de_dust2. A rejected newer drill file is left in place. Nothing checks that switching back restores the earlier behaviour. Nothing checks that a second value for a numeric setting replaces the first.

A plugin that cannot turn a feature back on, or that keeps the first nudge or difficulty it was given, would still pass. Please cover the way back for each of these settings.

Every test builds a `Game` and drives it through console lines. Each one asserts on the replies, the server commands echoed in the output, the poses that `status` prints and the files under the Sellerex folder. The settings are exercised in one direction only.

`AutoStart_StartsDrillOneAfterASpawnOnATeamOncePerArm` ends with `!drillauto off` and a changelevel that starts nothing. `PlacementCheck_ReplacesABuriedBotAtMostFiveTimesThenTellsThePlayer` ends with `!drilldebug off` and a rep that prints no "placed at" line. `HoldLeash_PutsAStrayingBotBackInHoldModeOnly` ends in reactive mode with the bot past x = 0. `ChangeMap_LoadsAMapOfTheDrillFileAndRefusesOthers` goes to de_mirage and never returns. `LoadDrillFile_KeepsTheMapsDrillsAndABadNewerFileLeavesNone` stops at "No drills for de_dust2." while the bad file is still there.

So a plugin whose toggles latch, or whose reload remembers a rejection, satisfies the whole suite. The same gap exists for values set twice. `!drillnudge` is checked with 24 and an ignored 500, and `!drillbot` with 1 and an ignored 7. Neither test shows that a second accepted value wins over the first.

I want to cover this with new `[Fact]` methods, each placed right after the test whose setting it reverses. I could append more steps to the existing tests instead, but I don't want to for three reasons.

First, some of them cannot take more steps. The load test ends in `game.Log()`, and its own comment says that call disposes the host. Nothing can be run after it.

Second, the long tests leave state behind that would make the reversal hard to reason about. After the hold-leash test the bot is somewhere below x = 0, mid-rep, with a plan written. After the placement test a rep of drill 2 is still running.

Third, a fresh `Game` for each reversal keeps every case on the defaults the existing tests already pin. That lets me reuse their expected texts with confidence. Seven new tests, one per setting, each go after their sibling.

For the drill file, the new test repeats the bad schema 2 newer file and checks "No drills for de_dust2." as before. It then deletes newer.json and reloads, and expects "2 drill(s) for de_dust2:" again. That pins down that a rejected file does not stick once it is gone.

It also writes a newer file that loads: the text of drills.json with "Long doors" changed to "Long corner", dated a minute ahead exactly as the existing tests date theirs. It expects "1. Long corner (50% HS)" in the reload's listing. The existing reload reply "No drills for de_dust2." shows that `!drills reload` prints the list, so asserting on the listing line is fair.

Here are example values. Today, after the bad file, the only checked reply is "No drills for de_dust2.". With the new test, the delete-then-reload step must answer "2 drill(s) for de_dust2:". The good newer file must answer with the renamed first line. The test never calls `Log`, so the disposal ordering that the original test documents does not matter here.

For auto-start, the new test turns it off first and expects "Auto-start off". It runs "team ct" and "wait 2" and expects no "Starting". Then it sends `!drillauto on` and expects "Auto-start on", mirroring the off reply. A changelevel follows with two seconds of waiting.

The existing test's comment says the changelevel's round start spawns the player on CT. It also says auto-start being off is the only thing that keeps the drill from starting there. So with it back on, that same changelevel must print "Starting your top angle." and "Drill: Long doors", the texts the first spawn produces.

For the map, the new test goes to de_mirage and checks "1 drill(s) for de_mirage:". It then sends `!drillmap de_dust2` and expects "[server] changelevel de_dust2\n". After that, `!drills` must list "2 drill(s) for de_dust2:" and again offer "… 1 more on de_mirage — switch with !drillmap de_mirage". That ties the listing back to the current map rather than to whichever map was loaded first.

For placement diagnostics, the new test turns them off, runs a drill-2 rep and sees no "placed at". It then turns them on with `!drilldebug on` and expects "Placement diagnostics: on.", the counterpart of the off reply.

A following rep of drill 2 with "wait 4" must show exactly five "— STUCK" lines and the "(along 16, side 0, try 2)" line. These are the counts the default test pins, which holds because nothing else in this game changes scatter or nudge. The reply "Every spot near this angle buries the bot." is not asserted here, because I don't know whether it depends on diagnostics.

For the bot mode, the new test sets reactive and then hold before any rep, expecting "Bot mode: reactive." and "Bot mode: hold.". It then repeats the opening of the hold-leash test: "team ct", `!drillsetback 0`, `!drill 1`, "wait 0.5", a 3000 ms forward plan, and "wait 6". It expects the bot on (600, 0).

Under reactive mode the existing test shows the same plan carries the bot past x = 0. So the equality to (600, 0) only holds if the later hold setting really replaced reactive.

For the nudge, `!drillnudge 24` then `!drillnudge 12` must answer "Bot placed 24 units" and then "Bot placed 12 units". A following `!drillnudge 500` must still answer with 12. The existing test already shows that an out-of-range value replies with the current value, since 500 after 24 still says 24. The new case sharpens that to "the last accepted value", not the first.

I avoid asserting a bot pose for nudge 12. The existing (606, 0) comes from nudge, peek and scatter together, and I would be guessing at the formula.

For difficulty, `!drillbot 1` followed by a rep must echo "[server] bot_difficulty 1\n", as the stock part of the opponent test already shows. Then `!drillbot 3` must answer "Bot difficulty: 3.", and the next `!drill 1` rep must echo "[server] bot_difficulty 3\n". The existing test shows 1 is accepted and 7 is not; 3 is the usual top bot difficulty, so it should fall inside the range.

I place this case in its own game rather than inside the opponent test. That test restarts and then checks profile names such as FLD1H. I don't know whether those names depend on difficulty, and changing difficulty there could disturb checks that exist today.

Nothing existing is loosened. Every current test and assertion stays exactly as it is, and the new tests only call `Game` members, `Regex` and `File` methods that the file already uses, apart from `File.Delete`.

@@ -21,6 +21,27 @@
         // Log disposes the host, so the logger factory writes out the queued rejection line before
         // the output is read.
         Assert.Contains("Drill file rejected: Drill file schema 2 is not supported", game.Log());
+    }
+
+    [Fact]
+    public void LoadDrillFile_ReturnsToDrillsJsonOnceTheBadNewerFileIsGoneAndTakesAGoodNewerOne()
+    {
+        using var game = new Game();
+        var newer = game.Sellerex("drills", "newer.json");
+        File.WriteAllText(newer, """{ "schemaVersion": 2 }""");
+        File.SetLastWriteTimeUtc(newer, DateTime.UtcNow.AddMinutes(1));
+        Assert.Contains("No drills for de_dust2.", game.Run("!drills reload"));
+
+        // With the rejected file gone, the next reload finds drills.json again, so a bad file
+        // leaves no drills only while it is there.
+        File.Delete(newer);
+        Assert.Contains("2 drill(s) for de_dust2:", game.Run("!drills reload"));
+
+        // A newer file that loads is taken over drills.json: here it is drills.json with the first
+        // drill renamed.
+        File.WriteAllText(newer, File.ReadAllText(game.Sellerex("drills", "drills.json")).Replace("Long doors", "Long corner"));
+        File.SetLastWriteTimeUtc(newer, DateTime.UtcNow.AddMinutes(1));
+        Assert.Contains("1. Long corner (50% HS)", game.Run("!drills reload"));
     }
 
     [Fact]
@@ -84,6 +105,21 @@
     }
 
     [Fact]
+    public void AutoStart_TurnedBackOnStartsDrillOneAfterTheNextSpawn()
+    {
+        using var game = new Game();
+        Assert.Contains("Auto-start off", game.Run("!drillauto off"));
+        Assert.DoesNotContain("Starting", game.Run("team ct", "wait 2"));
+
+        // Turning it on again arms it for the next spawn; the changelevel's round start spawns the
+        // player on CT, and drill 1 starts as it does with the default.
+        Assert.Contains("Auto-start on", game.Run("!drillauto on"));
+        var started = game.Run("changelevel de_dust2", "wait 2");
+        Assert.Contains("Starting your top angle.", started);
+        Assert.Contains("Drill: Long doors", started);
+    }
+
+    [Fact]
     public void ListDrills_ShowsTheMapsDrillsTheOtherMapsAndTheHelp()
     {
         using var game = new Game();
@@ -118,6 +154,18 @@
     }
 
     [Fact]
+    public void ChangeMap_SwitchesBackToTheFirstMapAndItsDrills()
+    {
+        using var game = new Game();
+        Assert.Contains("1 drill(s) for de_mirage:", game.Run("!drillmap de_mirage", "!drills"));
+        // Going back is the same command with the other map, and the list follows the map again.
+        Assert.Contains("[server] changelevel de_dust2\n", game.Run("!drillmap de_dust2"));
+        var list = game.Run("!drills");
+        Assert.Contains("2 drill(s) for de_dust2:", list);
+        Assert.Contains("… 1 more on de_mirage — switch with !drillmap de_mirage", list);
+    }
+
+    [Fact]
     public void StartDrill_AddsTheBotPlacesAndEquipsBothThenGoes()
     {
         using var game = new Game();
@@ -208,6 +256,20 @@
     }
 
     [Fact]
+    public void PlacementCheck_DiagnosticsTurnedBackOnPrintThePlacementLinesAgain()
+    {
+        using var game = new Game();
+        Assert.Contains("Placement diagnostics: off.", game.Run("!drilldebug off"));
+        Assert.DoesNotContain("placed at", game.Run("team ct", "!drill 2", "wait 4"));
+
+        Assert.Contains("Placement diagnostics: on.", game.Run("!drilldebug on"));
+        // The same buried spots give the same five STUCK lines as with the default.
+        var placed = game.Run("!drill 2", "wait 4");
+        Assert.Equal(5, Regex.Matches(placed, "— STUCK").Count);
+        Assert.Contains("(along 16, side 0, try 2)", placed);
+    }
+
+    [Fact]
     public void HoldLeash_PutsAStrayingBotBackInHoldModeOnly()
     {
         using var game = new Game();
@@ -228,6 +290,19 @@
     }
 
     [Fact]
+    public void HoldLeash_ComesBackWhenTheModeIsSetToHoldAgain()
+    {
+        using var game = new Game();
+        Assert.Contains("Bot mode: reactive.", game.Run("!drillmode reactive"));
+        Assert.Contains("Bot mode: hold.", game.Run("!drillmode hold"));
+        game.Run("team ct", "!drillsetback 0", "!drill 1", "wait 0.5");
+        game.WritePlan(3000, """{"forward":1}""");
+        game.Run("wait 6");
+        // Back in hold mode, the plan that takes a reactive bot past x = 0 leaves it on its hold.
+        Assert.Equal([600f, 0f], game.Pose("Bot1")[..2]);
+    }
+
+    [Fact]
     public void RepSettings_TakeValuesInRangeIgnoreOthersAndApplyToTheNextRep()
     {
         using var game = new Game();
@@ -244,6 +319,16 @@
         Assert.Equal([0f, 0f], game.Pose("Player")[..2]);
         // With scatter at 40 the sideways offset of the second try must be non-zero.
         Assert.Matches(@"side -?[1-9]\d*, try 2\)", game.Run("!drill 2", "wait 2"));
+    }
+
+    [Fact]
+    public void RepSettings_ALaterNudgeReplacesTheEarlierOne()
+    {
+        using var game = new Game();
+        Assert.Contains("Bot placed 24 units", game.Run("!drillnudge 24"));
+        Assert.Contains("Bot placed 12 units", game.Run("!drillnudge 12"));
+        // An out-of-range value leaves the last accepted one in place, not the first.
+        Assert.Contains("Bot placed 12 units", game.Run("!drillnudge 500"));
     }
 
     [Fact]
@@ -275,6 +360,16 @@
     }
 
     [Fact]
+    public void OpponentSettings_ALaterDifficultyReplacesTheEarlierOneOnTheNextRep()
+    {
+        using var game = new Game();
+        Assert.Contains("[server] bot_difficulty 1\n", game.Run("!drillbot 1", "team ct", "!drill 1", "wait 0.4"));
+        // Raising it again takes effect on the next rep, not only the first value set.
+        Assert.Contains("Bot difficulty: 3.", game.Run("!drillbot 3"));
+        Assert.Contains("[server] bot_difficulty 3\n", game.Run("!drill 1", "wait 0.4"));
+    }
+
+    [Fact]
     public void StopAndResults_AppendEachSessionOnceAndWriteStatusInactive()
     {
         using var game = new Game();
